The shift handover accepts inputs that cannot describe a real shift and acts on them anyway. A missing cashier quietly becomes an empty name. A missing work time goes into the SQL as an empty string. A window whose start is after its end simply finds nothing, so the handover reports zero totals and can even be saved that way. Saving the totals also breaks on machines whose culture writes decimals with a comma. The handover should refuse such shifts up front with a clear argument error, and it should store amounts correctly whatever the regional settings are.

Both public methods take the cashier and the two work times as plain strings. They pass them through EscapeSql and splice them into SQL. EscapeSql returns null for null, and concatenating null yields an empty string. So a null cashier turns every filter into Creator='' and makes AddHandOver insert values('', ...). A null or blank work time becomes an empty literal in the BETWEEN, which SQL Server reads as its base date rather than as a time the cashier chose. The opening comment of GetCashierDetail even documents the empty-cashier outcome as if it were intended.

The reversed window is quieter. BETWEEN with a lower bound greater than the upper bound matches no rows. Take cashier "A01", workTimeFrom "2024-05-01 18:00" and workTimeTo "2024-05-01 08:00". The detail set and the grouped set come back empty, and all seven single-row totals come back as 0 because of IsNull. Nothing signals a mistake, and the same arguments passed to AddHandOver store a HandOver row with the times backwards and zero totals.

The decimal amounts have a separate problem. AddHandOver writes them with TotalConsumeCash.ToString() and its siblings, which format with the current culture. Under a culture such as de-DE, 35.5m becomes "35,5". Inside the values list that comma splits one amount into two values, so the list no longer matches the eleven named columns and the insert fails. Whole amounts like the 35 and 20 the tests pass look the same in every culture, which is why this stays hidden.

I want one private check shared by both methods that runs before any quoting or SQL building. It rejects a cashier that is null or only whitespace. It rejects a work time that is null or only whitespace. When both times parse with DateTime.TryParse, it also rejects a start later than the end. Each failure is an ArgumentException naming the offending parameter, with a message in the same language as the file's summaries. Throwing fits better than swapping the bounds or returning an empty DataSet. A swapped window might hide an operator error, and the caller of AddHandOver gets an int row count that cannot carry the reason.

Parsing on the .NET side is only used to compare the two times. If either string does not parse, for example a compact form like "20240501" that SQL Server reads but DateTime.TryParse in many cultures does not, the check skips the comparison and leaves the value to the database as today. That keeps every time format that works now working. Equal start and end stay allowed, because BETWEEN includes both endpoints and such a window is legitimate.

For the amounts, a small formatter writes each decimal with CultureInfo.InvariantCulture, so 35.5m is always "35.5". That needs System.Globalization. The column order and the getdate() CreateDate stay exactly as they are; only the text of each number changes. I also update the comment above the insert to say how amounts are written, and I replace the comment in GetCashierDetail that describes the old null behaviour.

For the known callers, the test constructs HandOver, calls GetCashierDetail with a cashier and a window, then expects AddHandOver with amounts 35, 0, 0, 20, 100, 0, 0 to return 1. With a real cashier and a forward window nothing changes for them. The whole-number amounts format identically under the invariant culture.

A test should pin down four things. First, a null or blank cashier makes both methods throw ArgumentException with ParamName "cashier". Second, a null work time throws for the matching parameter. Third, "2024-05-01 18:00" to "2024-05-01 08:00" throws instead of yielding zero totals. Fourth, AddHandOver with 35.5m succeeds while the current culture is set to one that uses a decimal comma. A case with equal start and end should still reach the database.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Member.Common;
 
 namespace Member.MemberDAL
@@ -19,8 +20,10 @@
         /// </summary>
         public DataSet GetCashierDetail(string cashier, string workTimeFrom, string workTimeTo)
         {
-            // Each input is quoted before use. A null input stays null and then concatenates as an
-            // empty string, so the filter becomes Creator=''.
+            // The shift is checked before any SQL is built: a missing cashier or work time, or a
+            // window whose start lies after its end, is rejected rather than silently matching
+            // nothing. Each input is then quoted before use.
+            CheckShift(cashier, workTimeFrom, workTimeTo);
             cashier = EscapeSql(cashier);
             workTimeFrom = EscapeSql(workTimeFrom);
             workTimeTo = EscapeSql(workTimeTo);
@@ -92,6 +95,7 @@
                                decimal TotalConsumeCheck, decimal TotalConsumeCard, decimal TotalInMoneyCash, decimal TotalInMoneyCredit, 
                                decimal TotalInMoneyCheck)
         {
+            CheckShift(cashier, workTimeFrom, workTimeTo);
             cashier = EscapeSql(cashier);
             workTimeFrom = EscapeSql(workTimeFrom);
             workTimeTo = EscapeSql(workTimeTo);
@@ -99,9 +103,10 @@
             // The values follow the column list, not the parameter list. For example,
             // TotalInMoneyCash comes second, right after TotalConsumeCash, and the two work times
             // come fourth and fifth. CreateDate is taken from the server's getdate(). There is no
-            // column for card-paid recharge.
+            // column for card-paid recharge. Amounts are written with a dot as the decimal
+            // separator whatever the current culture, so 35.5 stays a single value.
             sql.AppendLine("Insert into HandOver(Cashier,TotalConsumeCash,TotalInMoneyCash,WorkBeginTime,WorkEndTime,TotalConsumeCredit,TotalInMoneyCredit,TotalConsumeCheck,TotalInMoneyCheck,TotalConsumeCard,CreateDate)" +
-                           " values('" + cashier + "'," + TotalConsumeCash.ToString() + "," + TotalInMoneyCash.ToString() + ",'" + workTimeFrom + "','" + workTimeTo + "'," + TotalConsumeCredit.ToString() + "," + TotalInMoneyCredit.ToString() + "," + TotalConsumeCheck.ToString() + "," + TotalInMoneyCheck.ToString() + "," + TotalConsumeCard.ToString() + ",getdate())");
+                           " values('" + cashier + "'," + FormatMoney(TotalConsumeCash) + "," + FormatMoney(TotalInMoneyCash) + ",'" + workTimeFrom + "','" + workTimeTo + "'," + FormatMoney(TotalConsumeCredit) + "," + FormatMoney(TotalInMoneyCredit) + "," + FormatMoney(TotalConsumeCheck) + "," + FormatMoney(TotalInMoneyCheck) + "," + FormatMoney(TotalConsumeCard) + ",getdate())");
             // Returns whatever count the chosen helper reports for the insert.
             if (CommonFunction.DataBaseConnectionType == "2")
             {
@@ -122,5 +127,40 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Rejects a shift that cannot describe a real handover: an empty cashier, a missing work
+        /// time, or a start that lies after the end. Times that DateTime cannot read are left for
+        /// the database to interpret, as before.
+        /// </summary>
+        private static void CheckShift(string cashier, string workTimeFrom, string workTimeTo)
+        {
+            if (cashier == null || cashier.Trim().Length == 0)
+            {
+                throw new ArgumentException("收银员不能为空", "cashier");
+            }
+            if (workTimeFrom == null || workTimeFrom.Trim().Length == 0)
+            {
+                throw new ArgumentException("交班开始时间不能为空", "workTimeFrom");
+            }
+            if (workTimeTo == null || workTimeTo.Trim().Length == 0)
+            {
+                throw new ArgumentException("交班结束时间不能为空", "workTimeTo");
+            }
+            DateTime from;
+            DateTime to;
+            if (DateTime.TryParse(workTimeFrom, out from) && DateTime.TryParse(workTimeTo, out to) && from > to)
+            {
+                throw new ArgumentException("交班开始时间不能晚于结束时间", "workTimeFrom");
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount as a SQL numeric literal, always with a dot as decimal separator.
+        /// </summary>
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
